The single-axis home panel cannot tell the operator what a home command is actually doing. Progress only ever reads 0 or 100. Nothing says that homing is under way or how long it has run. Switching to the other motor, or hiding the panel, silently drops any watch on the motor that was sent home. A home that never finishes runs on with no warning.

The panel should follow each home command on the motor it was issued to until that motor completes, is stopped, or runs past a fixed time limit. If the limit is reached, the motor should be stopped and the operator told. The panel should also show a readable homing status, with elapsed time while homing runs. A second home should be refused while one is still running.

Today the view model polls whatever motor is selected, every 100 ms, and only while CMD_VisibleChanged last received true. For homing it shows just one thing: ProgressStatus is 100 when IsHomeCompleted is true and 0 otherwise. PerformCmdMotorHome calls Home on the selected motor, resets the progress to 0 and forgets about it. Nothing remembers which motor was sent home or when. So there is no difference between "never homed", "homing right now" and "homing was aborted". Those three states matter most to someone standing at a welding axis.

Two concrete gaps follow from that. Suppose the operator presses Home with "Welding Y1" selected and then steps the combo to "Welding Z". From the next tick, GetComboSelectedBaseMotor returns the Z motor, so the progress and servo text describe Z, and nothing watches Y1 any more. The second gap comes when the panel is hidden. VisibleChanged(false) stops the timer, so a home in progress is not observed at all until the panel is shown again. In neither case does anything notice a home that never completes. The motor just keeps searching for its sensor.

What I want is a small homing session. It records the motor ID the home was issued to and the time it was issued. Each tick checks that session against that specific motor, not against the selection. It ends in one of three ways: the motor reports IsHomeCompleted, the operator presses Stop on that motor, or a fixed timeout elapses. On timeout the session stops the homing motor and shows a message. I keep one session at a time, and a second Home press while one is running shows a message and returns. The panel presents one motor at a time. Two parallel sessions would need a status per motor that the single status line cannot show, and homing two welding axes at once from this panel is not something the current UI invites.

To make lookup by ID possible, I split the device lookup into GetBaseMotor(motorID). GetComboSelectedBaseMotor then just calls it with SelectedMotorID, so every existing caller keeps its behaviour, including the null result for a device that is not a BaseMotor. The session uses GetBaseMotor(_HomingMotorID). If that lookup ever yields null, the session ends quietly with no stored result, the same way the rest of the file treats a missing motor as simply "no motor".

For display I add a status text and an elapsed-seconds value, plus a bIsHoming flag so the view can disable things while a session runs. The text is one of "Not Homed", "Homing...", "Home Completed", "Home Stopped" or "Home Timeout". While the selected motor is the one being homed, the text reads "Homing..." and HomeElapsedSeconds counts whole seconds since the command. Otherwise elapsed is 0. If the selected motor reports completion, the text is "Home Completed". Failing that, it shows the last recorded outcome for that motor, or "Not Homed". The outcomes live in a dictionary keyed by motor ID. That way "Home Timeout" on Y1 is still shown when the operator switches away to Z and back. A later observed completion, or a new home on that motor, clears the entry. A stale timeout then cannot mask a motor that has since homed.

ProgressStatus keeps its exact meaning, 0 or 100 from IsHomeCompleted, so anything bound to it behaves as today. I only capture the IsHomeCompleted result in a local, so the status text uses the same reading as the progress value on that tick. The servo flag and its text are untouched.

Ordering inside OnMonitoring matters. I run UpdateHomingSession first and only then read the selected motor and build the status text. If the homing motor completes on this tick, the session ends before the text is built. The text then shows "Home Completed", not one more "Homing..." frame. Everything stays inside the existing try block. A throwing call in the session check is reported through the same once-until-success message box as other polling errors, rather than adding a second error channel.

The timeout path needs care because it runs inside a DispatcherTimer tick and shows a MessageBox. MessageBox.Show pumps messages, so further ticks fire while the box is open. If the session were still active during those ticks, each one would call Stop again and open another box. So I end the session first, then call Stop on the homing motor, then show the message. If Stop itself throws, the session is already closed with "Home Timeout" recorded. The exception goes to the catch in OnMonitoring. I use a fixed 60 second limit for now. It is generous for a single linear axis and easy to change in one place.

Hidden panels need a change in VisibleChanged. I remember the last visibility value. When the panel becomes hidden, I stop the timer only if no session is running. While one is running, polling continues so completion and timeout are still seen. When the session ends while the panel is hidden, EndHomingSession stops the timer, so the old "nothing polls while hidden" rule returns as soon as there is nothing to track. The constructor still creates the timer stopped, and VisibleChanged(true) still starts it. The file header says polling happens only while visible and that every motor access goes through the selection, and both will be false, so I rewrite it. The comment in PerformCmdMotorHome about the next tick also needs to mention the hidden case.

For Home itself, the null-motor early return stays where it is and silent. The busy check comes after it. I take the start time before calling Home and open the session only after Home returns without throwing. A failed Home still just shows its message and leaves no session behind. If Home turns out to block until the motor is homed, the first tick simply finds IsHomeCompleted true and ends the session as completed, which is fine. Stop keeps calling Stop on the selected motor. If that motor is the one being homed, the session ends with "Home Stopped", and the text updates at once rather than on the next tick. Stopping the other motor leaves the session alone.

Take an example. Y1 is selected and not homed, and the operator presses Home. Today ProgressStatus goes to 0 and, until Y1 reports completion, every tick shows progress 0 with no other hint. With the change, status reads "Homing..." and HomeElapsedSeconds counts 0, 1, 2 and so on. If Y1 completes after about 8 seconds, the next tick ends the session, ProgressStatus becomes 100 and the text reads "Home Completed". If instead the operator selects Z at 5 seconds, the panel shows Z's own state while the session keeps watching Y1. Should Y1 still not be complete at 60 seconds, it is stopped, a message names Y1, and selecting Y1 again shows "Home Timeout".

One edge I accept is a completion flag that stays true from an earlier home while Home runs asynchronously. The session would end at once as completed. That matches what ProgressStatus already shows today, and I cannot tell from here whether the driver clears the flag on a new home. It is probably worth checking against the motor implementation. A null SelectedMotorID is guarded before the dictionary lookup, because TryGetValue rejects a null key.

Tests should fix the following. A tick after completion ends the session and shows "Home Completed". A second Home while homing shows the busy message and does not call Home again. Changing the selection does not end or redirect the session. Timeout calls Stop exactly once even when further ticks run. Hiding the panel keeps polling only while a session is active.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick one of two named motors, home or stop it, and watch its servo and homing
- * state. A DispatcherTimer polls the selected motor every 100 ms, but only while
- * CMD_VisibleChanged last received true. Each tick writes the servo flag, its text, and a progress
- * value of 0 or 100. Every motor access goes through GetComboSelectedBaseMotor, which looks the
- * device up by the selected ID, so changing the selection redirects polling and commands on the
- * next call.
+ * state. A DispatcherTimer polls the selected motor every 100 ms while CMD_VisibleChanged last
+ * received true, and keeps polling while a home command is being tracked even if the view is
+ * hidden. Each tick writes the servo flag, its text, a progress value of 0 or 100 and a homing
+ * status text. Commands and display go through GetComboSelectedBaseMotor, which looks the device
+ * up by the selected ID, so changing the selection redirects polling and commands on the next
+ * call. A running home is tracked on the motor it was issued to, whatever is selected later, and
+ * that motor is stopped if homing does not complete within HomeTimeout.
  */
 using Aurora;
 using Aurora.Api;
@@ -60,12 +62,62 @@
             get => _ProgressStatus;
             set => SetProperty(ref _ProgressStatus, value);
         }
+
+        /// <summary>
+        /// Homing state of the selected motor: "Not Homed", "Homing...", "Home Completed",
+        /// "Home Stopped" or "Home Timeout".
+        /// </summary>
+        private string _strHomeStatus;
+        public string strHomeStatus
+        {
+            get => _strHomeStatus;
+            set => SetProperty(ref _strHomeStatus, value);
+        }
+
+        /// <summary>
+        /// Whole seconds since the running home command was issued, while the selected motor is
+        /// the one being homed. 0 otherwise.
+        /// </summary>
+        private int _HomeElapsedSeconds;
+        public int HomeElapsedSeconds
+        {
+            get => _HomeElapsedSeconds;
+            set => SetProperty(ref _HomeElapsedSeconds, value);
+        }
+
+        /// <summary>
+        /// True from a successful home call until the homing motor completes, is stopped or times out.
+        /// </summary>
+        private bool _bIsHoming;
+        public bool bIsHoming
+        {
+            get => _bIsHoming;
+            set => SetProperty(ref _bIsHoming, value);
+        }
+
+        private const string HOME_STATUS_NOT_HOMED = "Not Homed";
+        private const string HOME_STATUS_HOMING = "Homing...";
+        private const string HOME_STATUS_COMPLETED = "Home Completed";
+        private const string HOME_STATUS_STOPPED = "Home Stopped";
+        private const string HOME_STATUS_TIMEOUT = "Home Timeout";
+        private static readonly TimeSpan HomeTimeout = TimeSpan.FromSeconds(60);
+
         private readonly IDeviceManager _DeviceManager;
         private readonly DispatcherTimer _MonitorTimer;
         /// <summary>
         /// Cleared by every successful tick, so a later failure is reported again.
         /// </summary>
         private bool _MonitorErrorShown;
+        /// <summary>
+        /// Motor the running home command was issued to, or null when no home is being tracked.
+        /// </summary>
+        private string _HomingMotorID;
+        private DateTime _HomeStartTime;
+        /// <summary>
+        /// Last unsuccessful homing outcome per motor ID, cleared once the motor reports completion.
+        /// </summary>
+        private readonly Dictionary<string, string> _LastHomeResult = new Dictionary<string, string>();
+        private bool _IsViewVisible;
 
         public ICommand CMD_VisibleChanged { get; }
         public ICommand CMD_IncreaseComboMotorID { get; }
@@ -81,6 +133,7 @@
             // device-manager keys.
             MotorIDList = new List<string>() { "Welding Y1", "Welding Z" };
             SelectedMotorID = MotorIDList[0];
+            strHomeStatus = HOME_STATUS_NOT_HOMED;
 
             CMD_VisibleChanged = new DelegateCommand(VisibleChanged);
             CMD_IncreaseComboMotorID = new DelegateCommand(PerformCmdIncreaseComboMotorID);
@@ -131,32 +184,45 @@
         {
             // Unboxes the command parameter directly, so the view must pass a bool.
             bool isVisible = (bool)obj;
+            _IsViewVisible = isVisible;
             if (isVisible)
             {
                 _MonitorTimer.Start();
             }
-            else
-            {
+            else if (!bIsHoming)
+            {
+                // While a home is tracked the timer keeps running, so completion and timeout are
+                // still noticed. EndHomingSession stops it once the view is hidden and idle.
                 _MonitorTimer.Stop();
             }
         }
         private BaseMotor GetComboSelectedBaseMotor()
+        {
+            return GetBaseMotor(SelectedMotorID);
+        }
+        private BaseMotor GetBaseMotor(string motorID)
         {
             // Yields null when the device is not a BaseMotor. Every caller treats that as "no
             // motor".
-            return _DeviceManager[SelectedMotorID] as BaseMotor;
+            return _DeviceManager[motorID] as BaseMotor;
         }
         private void OnMonitoring(object sender, EventArgs e)
         {
 
             try
             {
+                // The homing session is checked first, so a completion seen on this tick is
+                // already reflected in the status text below.
+                UpdateHomingSession();
+
                 var baseMotor = GetComboSelectedBaseMotor();
+                bool homeCompleted = false;
                 // A missing motor is reported as servo off with progress 0.
                 if (baseMotor != null)
                 {
                     bMotorServoOnOffStatus = baseMotor.IsServoOn();
-                    if (baseMotor.IsHomeCompleted())
+                    homeCompleted = baseMotor.IsHomeCompleted();
+                    if (homeCompleted)
                     {
                         ProgressStatus = 100;
                     }
@@ -180,6 +246,7 @@
                 {
                     strMotorServoOnOffStatus = "Servo Off";
                 }
+                UpdateHomeStatusText(homeCompleted);
                 _MonitorErrorShown = false;
             }
             catch (Exception ex)
@@ -190,6 +257,64 @@
                     _MonitorErrorShown = true;
                     MessageBox.Show(ex.Message);
                 }
+            }
+        }
+
+        private void UpdateHomingSession()
+        {
+            if (!bIsHoming) return;
+
+            var homingMotor = GetBaseMotor(_HomingMotorID);
+            if (homingMotor == null || homingMotor.IsHomeCompleted())
+            {
+                EndHomingSession(null);
+                return;
+            }
+
+            if (DateTime.Now - _HomeStartTime >= HomeTimeout)
+            {
+                string motorID = _HomingMotorID;
+                // Ended before stopping and before the message box, so ticks that run while the
+                // box is open neither stop the motor again nor report the timeout twice.
+                EndHomingSession(HOME_STATUS_TIMEOUT);
+                homingMotor.Stop();
+                MessageBox.Show($"Homing of {motorID} did not complete within {HomeTimeout.TotalSeconds} seconds. The motor was stopped.");
+            }
+        }
+
+        private void EndHomingSession(string result)
+        {
+            // A null result means nothing to remember, such as a completed home.
+            if (result == null) _LastHomeResult.Remove(_HomingMotorID);
+            else _LastHomeResult[_HomingMotorID] = result;
+
+            _HomingMotorID = null;
+            bIsHoming = false;
+            if (!_IsViewVisible) _MonitorTimer.Stop();
+        }
+
+        private void UpdateHomeStatusText(bool homeCompleted)
+        {
+            if (bIsHoming && SelectedMotorID == _HomingMotorID)
+            {
+                HomeElapsedSeconds = (int)(DateTime.Now - _HomeStartTime).TotalSeconds;
+                strHomeStatus = HOME_STATUS_HOMING;
+                return;
+            }
+
+            HomeElapsedSeconds = 0;
+            if (homeCompleted)
+            {
+                if (SelectedMotorID != null) _LastHomeResult.Remove(SelectedMotorID);
+                strHomeStatus = HOME_STATUS_COMPLETED;
+            }
+            else if (SelectedMotorID != null && _LastHomeResult.TryGetValue(SelectedMotorID, out string lastResult))
+            {
+                strHomeStatus = lastResult;
+            }
+            else
+            {
+                strHomeStatus = HOME_STATUS_NOT_HOMED;
             }
         }
 
@@ -201,10 +326,26 @@
                 // With no motor the command returns without any message.
                 if (baseMotor == null) return;
 
+                // Only one home is tracked at a time.
+                if (bIsHoming)
+                {
+                    MessageBox.Show($"Homing of {_HomingMotorID} is still in progress.");
+                    return;
+                }
+
                 // Progress is reset after the home call returns. The next tick sets it to 100 once
-                // the motor reports homing complete, but only while the timer runs.
+                // the motor reports homing complete. While the home is tracked the timer runs even
+                // if the view is hidden.
+                DateTime startTime = DateTime.Now;
                 baseMotor.Home();
                 ProgressStatus = 0;
+
+                _HomingMotorID = SelectedMotorID;
+                _HomeStartTime = startTime;
+                _LastHomeResult.Remove(SelectedMotorID);
+                bIsHoming = true;
+                HomeElapsedSeconds = 0;
+                strHomeStatus = HOME_STATUS_HOMING;
             }
             catch (Exception ex)
             {
@@ -221,6 +362,15 @@
 
                 // Unlike polling, a failure here shows a message box on every attempt.
                 baseMotor.Stop();
+
+                // Stopping the motor that is being homed ends its session. Stopping the other
+                // motor leaves the session running.
+                if (bIsHoming && SelectedMotorID == _HomingMotorID)
+                {
+                    EndHomingSession(HOME_STATUS_STOPPED);
+                    HomeElapsedSeconds = 0;
+                    strHomeStatus = HOME_STATUS_STOPPED;
+                }
             }
             catch (Exception ex)
             {
